The keep-out strip always shows the same yellow, however close the vehicle is to the boundary. ColorLerp already works out the vehicle's distance to the nearest bound object, and Init sets a colorRange of 4, but neither value affects anything. As a result the strip gives no sign that the player is about to hit the boundary. The strip should warn progressively instead. Inside colorRange it should shift from its normal color toward a warning color and scroll faster, reaching full warning on contact. Both colors and the extra scroll speed should be adjustable. Beyond the range, the look must stay exactly as it is today.

At present ColorLerp does real work and then throws it away. It returns early if there is no vehicle. Otherwise it walks every bound object, takes `ClosestPointOnBounds` of the vehicle position, and keeps the smallest distance in `distanceBase`. It bumps a zero distance to 0.01. Then it writes a fixed `Color32(255, 255, 0, ...)` whose alpha byte follows the fade value. `distanceBase` never reaches the color. Init sets `colorRange = 4f`, and that is not used either. The method's name, the unused distance and the unused range all point to a proximity-based recolor that was never finished. That is the gap I want to close.

The feature I want is a single warning level between 0 and 1. I compute it as `1 - Clamp01(distanceBase / colorRange)`. At colorRange or farther it is 0, and it rises linearly to 1 when the vehicle touches a bound. If there are no bound objects, `distanceBase` stays at `float.MaxValue`. The quotient is then huge but finite, `Clamp01` gives 1, and the level is 0. If someone sets colorRange to zero or below, I treat the warning as switched off and use level 0 rather than dividing by it. When there is no vehicle, I reset the level to 0 before the existing early return. That return still leaves the color untouched, as it does today.

The 0.01 bump for a zero distance only makes sense as a guard before dividing by the distance, and nothing divides by the distance. I now divide by colorRange instead, so I drop the bump. That also lets contact produce a level of exactly 1 rather than 0.9975. Dropping it changes no output of today's code, because the value was never read.

For the color, I lerp between two new public fields: `baseColor`, defaulting to pure yellow, and `warningColor`, defaulting to pure red. I convert the result to `Color32` and overwrite its alpha with the same truncated fade byte as before. The result then goes through the existing `color` setter, which pushes it to the material. Their alpha channels are ignored because the fade owns alpha. The comment on the byte alpha stays true.

I use field initializers rather than assignments in Init. That way a caller can adjust the colors straight after `AddComponent<KeepOut>()`, which is how the world creates the component, without Init overwriting them. colorRange keeps its current Init assignment so that its default and timing do not change. I only add a comment there saying what the range means.

Level 0 must reproduce today's look exactly. `Color.Lerp` at t = 0 returns `baseColor` unchanged, (1, 1, 0). Converting channels of exactly 1 and 0 to bytes gives 255 and 0 whether the conversion truncates or rounds. So a vehicle outside the range still gets `Color32(255, 255, 0, fade byte)`, byte for byte what the old line produced.

The second half of the warning is the scroll. Animate currently advances the texture offset by `1f * Time.fixedDeltaTime`, one unit of u per second. I make that `(1f + warningScrollBoost * warningLevel) * Time.fixedDeltaTime`, with `warningScrollBoost` defaulting to 2. At level 0 this is still one unit per second. At full warning it is three. Scroll and color come from the same level, so they cannot disagree.

That creates an ordering question. OnFixedUpdate calls Animate and then ColorLerp, so Animate would read the level from the previous step. I swap the two calls so the level is fresh when the scroll uses it. The swap is safe: Animate only reads and writes the `_MainTex` offset, and ColorLerp only sets `_Color`, so ColorLerp does not depend on Animate's output. Both calls stay after the `!isVisible` return, so the comment about scrolling and recoloring only while visible stays correct.

I also expose the level through a read-only `warningLevel` property. Animate needs it, and so does any subclass overriding Animate or ColorLerp. Other gameplay code, such as a sound cue, could read it too. It is not settable from outside, because ColorLerp recomputes it every visible step and an outside write would be lost. While the strip is hidden, ColorLerp does not run, so the level keeps its last value. The property's summary says it is updated while visible.

Some edge cases concern fading. The `alpha` setter copies `color` and replaces only the alpha, so a fade-out after hiding now keeps whatever tint the strip last had, red if the vehicle was at the boundary. That seems right: the warning fades rather than snapping back to yellow. When the strip becomes visible again, the first ColorLerp recomputes the tint. The first visible step after Init also goes through ColorLerp before anything is drawn at non-zero alpha, so the initial material color from `_color`'s default does not matter.

Two worked examples, both with colorRange 4, a fixed step of 0.02 s and full alpha. With the vehicle 6 units from the nearest bound, today's lines give yellow `(255, 255, 0, 255)` and a scroll of 0.02 per step. The new lines compute 1 - Clamp01(1.5) = 0 and give the same yellow and the same 0.02. With the vehicle 2 units away, today's lines still give yellow and 0.02. The new lines compute a level of 0.5. The color becomes full red, green at about half, blue 0, alpha 255. The scroll becomes (1 + 2 × 0.5) × 0.02 = 0.04 per step. At contact the level is 1, giving `(255, 0, 0, 255)` and 0.06 per step.

A test should pin the following. Level 0 at or beyond colorRange, and with an empty bound list, leaves the color bit-identical to today's yellow. Contact gives level 1 and full `warningColor`. A non-positive colorRange gives level 0. A missing vehicle resets the level without touching the color. The alpha byte is still truncated from the fade value, for example 127 at alpha 0.5. The scroll increment scales with the level. I also update the class summary to describe the behavior.

@@ -5,7 +5,8 @@
 namespace Airport2015.Gameplay
 {
 	/// <summary>
-	/// Keep out.
+	/// Keep out. The strip shifts from baseColor toward warningColor and scrolls faster as the
+	/// vehicle comes within colorRange of a bound object.
 	/// </summary>
 	public class KeepOut : B2Base
 	{
@@ -60,6 +61,29 @@
 			}
 		}
 		public float colorRange;
+		/// <summary>
+		/// Strip color while the vehicle is colorRange or farther from every bound object.
+		/// </summary>
+		public Color baseColor = new Color (1f, 1f, 0f, 1f);
+		/// <summary>
+		/// Strip color when the vehicle touches a bound object. The alpha of both colors is
+		/// ignored; the fade value is used instead.
+		/// </summary>
+		public Color warningColor = new Color (1f, 0f, 0f, 1f);
+		/// <summary>
+		/// Extra scroll speed, in u units per second, added at full warning.
+		/// </summary>
+		public float warningScrollBoost = 2f;
+		private float _warningLevel;
+		/// <summary>
+		/// How close the vehicle is to the nearest bound object, from 0 (at colorRange or
+		/// farther, or no vehicle) to 1 (touching). Updated by ColorLerp while visible.
+		/// </summary>
+		public float warningLevel {
+			get {
+				return _warningLevel;
+			}
+		}
 		public override void Awake()
 		{
 
@@ -68,6 +92,7 @@
 		{
 			base.Init ();
 			
+			// Distance in world units within which the strip starts turning toward warningColor.
 			colorRange = 4f;
 			// The mesh is built before alpha is set so the renderer exists and the starting alpha
 			// of 0 reaches the material.
@@ -96,8 +121,9 @@
 			if (!isVisible) {
 				return;
 			}
+			// ColorLerp runs first so the scroll speed in Animate uses this step's warning level.
+			ColorLerp ();
 			Animate ();
-			ColorLerp ();
 		}
 		public override void OnUpdate()
 		{
@@ -106,13 +132,16 @@
 		public virtual void Animate()
 		{
 			var offset = base.renderer.material.GetTextureOffset("_MainTex");
-			// Scrolls the texture one unit per second along u.
-			offset.x += 1f * Time.fixedDeltaTime;
+			// Scrolls the texture one unit per second along u, plus warningScrollBoost units per
+			// second scaled by warningLevel; with the default boost that is 3 units per second at
+			// full warning.
+			offset.x += (1f + warningScrollBoost * warningLevel) * Time.fixedDeltaTime;
 			meshRenderer.material.SetTextureOffset("_MainTex", offset);
 		}
 		public virtual void ColorLerp()
 		{
 			if (world.vehicle == null){
+				_warningLevel = 0f;
 				return;
 			}
 			float distanceBase = float.MaxValue;
@@ -124,13 +153,19 @@
 				}
 			}
 
-			if (distanceBase == 0f) {
-				distanceBase = 0.01f;
+			// 0 at colorRange or farther (and with no bound objects), rising linearly to 1 when
+			// the vehicle touches a bound. A colorRange of 0 or less turns the warning off.
+			if (colorRange > 0f) {
+				_warningLevel = 1f - Mathf.Clamp01 (distanceBase / colorRange);
+			} else {
+				_warningLevel = 0f;
 			}
 			
 			// The byte alpha follows the fade value, truncated: alpha 0.5 gives 127.5, stored as
 			// 127.
-			color = new Color32 (255, 255, 0, (byte)((alpha / 1f) * 255));
+			Color32 color32 = Color.Lerp (baseColor, warningColor, _warningLevel);
+			color32.a = (byte)((alpha / 1f) * 255);
+			color = color32;
 		}
 		public virtual void AddMesh()
 		{
